There is no way to ask how many towers of a given type are built right now. GetTowerIngameCount is documented as the number of towers in use, but it returns the pool's search index. Callers such as build limits or HUD counters need a live count that also drops when towers are removed.

GetTowerIngameCount says it returns "the numer of towers in use in that level", but the same summary admits that the value is m_iNextFreeTower. That field is the pool's search index. GetNewTower most likely advances it past each tower it hands out. It probably wraps at the pool size and does not move back when a tower is deleted or reset. So the method cannot serve as a live count. IsATowerBuilt walks the pool and checks IsActive() on each tower until it finds an active one, but it only answers yes or no. A caller who wants a number has to rebuild that loop. GetActiveTowers gives a fresh list, but it returns null for a type with no pool, and the list has to be allocated just to read its Count.

I will add GetBuiltTowerCount(int). It runs the same loop as IsATowerBuilt over m_aoTowerPool[iTowerType].m_aoTowers and counts the towers whose IsActive() is true. I will not change what GetTowerIngameCount returns, because existing callers may depend on the index. Instead, its summary will state plainly that it returns the search index and will point to the new method for a live count. That turns a misleading comment into an accurate one. I considered building the count on GetActiveTowers(...).Count, but that allocates a list on every call and needs a null check, so I rejected it.

A type at or beyond m_aoTowerPool.Count returns 0, which matches GetTowerIngameCount and IsATowerBuilt rather than the null from GetActiveTowers. A type whose pool is empty because it is not available in the level also gives 0. A negative type would throw, just as it does in IsATowerBuilt. A test should cover three cases: building two towers of a type and then deactivating one, asking about a type past the pool list, and asking about an empty pool.

For example, take a pool of three towers. Two are built and one is then deleted. Today GetTowerIngameCount still reports 2, because the index moved twice and never moves back. GetBuiltTowerCount reports 1. If all three are built, the index has probably wrapped back to 0, while the new method reports 3.

@@ -1148,7 +1148,7 @@
  	}
 	
 	/// <summary>
-	/// Gets the tower ingame count. (returns the value stored in m_iNextFreeTower, that is the numer of towers in use in that level)
+	/// Gets the tower ingame count. (returns the value stored in m_iNextFreeTower, the pool's search index; use GetBuiltTowerCount for the number of towers built right now)
 	/// </summary>
 	/// <returns>The tower ingame count.</returns>
 	/// <param name="iTowerType">Tower type.</param>
@@ -1185,6 +1185,28 @@
 	}
 
 	/// <summary>
+	/// Gets how many towers of a specific type are built right now
+	/// </summary>
+	/// <returns>The number of active towers of that type, or 0 for a type without a pool.</returns>
+	/// <param name="iTowerType">Tower type.</param>
+	public int GetBuiltTowerCount(int iTowerType)
+	{
+		// Same check as IsATowerBuilt, but every active tower is counted.
+		int iCount	=	0;
+		if(iTowerType<m_aoTowerPool.Count)
+		{
+			for(int a=0; a<m_aoTowerPool[iTowerType].m_aoTowers.Count; a++)
+			{
+				if(m_aoTowerPool[iTowerType].m_aoTowers[a].IsActive())
+				{
+					iCount++;
+				}
+			}
+		}
+		return iCount;
+	}
+
+	/// <summary>
 	/// Inhibits the tower.
 	/// </summary>
 	/// <param name="iTowerType">Tower type.</param>
